Building a collection proxy stub can change the row filter of the collection passed to it. A filter that already includes deleted rows loses them afterwards. With dirty rows only, a filter that excludes unchanged rows gets them in the stub and keeps them afterwards. The stub must never pack unchanged rows when only dirty ones are wanted, and the collection must keep its own filter, even if packing fails.

The constructor of CablesTombstonesCollectionProxyStub widens coll.RowStateFilter so that deleted rows are packed, narrows it when dirtyRowsOnly is set, loops, and then tries to undo both steps. The undo never looks at what the filter was at the start. It clears Deleted with an exclusive or and sets Unchanged with an or, which is only right if the caller began without Deleted and, for dirtyRowsOnly, with Unchanged. The narrowing step has the same flaw: an exclusive or removes Unchanged only when it is present, and otherwise switches it on.

Two inputs show it. Take a filter of Unchanged, Added, ModifiedCurrent and Deleted, with dirtyRowsOnly false. The first or changes nothing, the loop packs the right rows, and the final exclusive or strips Deleted, so the caller's collection stops exposing its deleted rows. Now take Added and ModifiedCurrent with dirtyRowsOnly true. The present lines turn that into Added, ModifiedCurrent, Deleted and Unchanged for the loop, so clean rows end up in a stub meant for dirty ones, and the caller is left with Unchanged, Added and ModifiedCurrent. With the new lines the first case ends on the same four flags it began with. The second loops over Added, ModifiedCurrent and Deleted, and ends on Added and ModifiedCurrent.

I want to remember the filter in a local before touching it and assign that value back at the end. The alternative is to keep the toggles and guard each one with a test of whether the flag was there, but that needs the same remembered state and more branches, and any later adjustment would again need its own matching undo. For the narrowing step, masking with the complement of Unchanged says what is meant and does nothing when the flag is already absent. Deleted is still added with an or, since packing deleted rows is intended whatever the caller's filter says.

The restore belongs in a finally block. At present an exception while enumerating or while making a stub skips the undo completely and leaves the collection on the temporary filter. Putting the filter changes inside the try as well covers a failure between the two assignments. The exception itself still reaches the caller, because nothing catches it. For the common start of Unchanged, Added and ModifiedCurrent, both the rows packed and the filter afterwards are the same as today, with either value of dirtyRowsOnly. The comments that describe toggling become wrong and need rewording, and the file summary is a good place to state the promise about RowStateFilter.

Tests should pin the filter before and after construction for starts with and without Deleted and with and without Unchanged, each with dirtyRowsOnly on and off. One case should hold an unchanged row behind a filter that hides it and check that a dirty-only stub leaves it out. Another should check that a deleted row is still packed when the filter begins without Deleted.

@@ -3,7 +3,8 @@
  * entities, whose Guid key is ID and which carry DeletedPK and DeletedDate columns. The collection
  * creates its query lazily and keeps it in one field that GetDynamicQuery, Query and Load all
  * share. The collection stub turns a collection into a list of entity stubs, and GetCollection
- * turns that list back into a collection by attaching each stub's entity.
+ * turns that list back into a collection by attaching each stub's entity. Making a collection stub
+ * leaves the RowStateFilter of the source collection as it was.
  */
 #region Using Directives
 using System;
@@ -304,25 +305,29 @@
 
 		public CablesTombstonesCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
 		{
-			// Adds Deleted to the filter for the loop so that deleted rows are packed too. For
-			// example, Unchanged|Added becomes Unchanged|Added|Deleted, and with dirtyRowsOnly
-			// Unchanged is toggled off, giving Added|Deleted.
-			coll.RowStateFilter |= DataViewRowState.Deleted;
-
-			if (dirtyRowsOnly)
-				coll.RowStateFilter ^= DataViewRowState.Unchanged;
-			
-			foreach (CablesTombstones entity in coll)
-			{
-				this.Collection.Add(new CablesTombstonesProxyStub(entity, dirtyColumnsOnly));
-			}
-			
-			// Toggles the same flags back after the loop, so the caller's collection returns to
-			// its earlier filter.
-			coll.RowStateFilter ^= DataViewRowState.Deleted;
-			
-			if (dirtyRowsOnly)
-				coll.RowStateFilter |= DataViewRowState.Unchanged;
+			DataViewRowState originalFilter = coll.RowStateFilter;
+
+			try
+			{
+				// Adds Deleted to the filter for the loop so that deleted rows are packed too. For
+				// example, Unchanged|Added becomes Unchanged|Added|Deleted, and with dirtyRowsOnly
+				// Unchanged is masked out, giving Added|Deleted. Masking has no effect on a filter
+				// that already leaves Unchanged out.
+				coll.RowStateFilter |= DataViewRowState.Deleted;
+
+				if (dirtyRowsOnly)
+					coll.RowStateFilter &= ~DataViewRowState.Unchanged;
+
+				foreach (CablesTombstones entity in coll)
+				{
+					this.Collection.Add(new CablesTombstonesProxyStub(entity, dirtyColumnsOnly));
+				}
+			}
+			finally
+			{
+				// Puts back the exact filter the caller had, also when the loop throws.
+				coll.RowStateFilter = originalFilter;
+			}
 		}
 		
 		#endregion
